The ceiling prop always comes out in one fixed look: every ceramic and concrete surface gets the same mid-gray diffuse of 128. A scene that wants warmer ceramic or darker concrete on this ceiling cannot ask for it. Let callers choose the diffuse colour when they build the prop, one colour for all the ceramic surfaces and another for the concrete, and let them keep the standard gray for either without repeating its numbers. The existing way of getting the prop must keep its signature and its present gray result, because the engine and existing scenes probably rely on it.

GetEntity takes only the engine and builds the whole prop from literals. Four materials are appended in order, three of WhiteCeramic and then one of Coring, and each carries its own new Color(128, 128, 128, 255). Nothing a caller passes in reaches those values, so the look is settled before the caller has any say. The gray is also written out four times, with nothing to tell a reader that the four are meant to be one standard value.

The materials themselves suggest how fine the choice should be. The first three entries share one ceramic material and only the fourth is concrete, so two colours describe the ceiling in terms a scene author would use. One colour for everything would not allow darker concrete beside unchanged ceramic. Four colours would make the caller know which entry lands on which part of the mesh, and would make it easy to give the three ceramic parts different shades by accident. I settle on ceramicDiffuse and concreteDiffuse.

The next question is where the choice goes. Optional parameters on GetEntity look shortest, but they change the method's compiled signature, and a Color built with new cannot be a default parameter value in C# anyway. A second method also called GetEntity would leave the signature alone. However, entities are fetched through the engine by dotted names, so the engine probably finds this method by reflection, and a lookup by name alone becomes ambiguous once two methods share it. I have not confirmed how that lookup works, so a distinct name, GetTintedEntity, is the safer route.

GetEntity then has no reason to keep a body of its own. It calls GetTintedEntity with the standard gray for both colours, and the construction code stays in one place, so the plain and tinted ceilings cannot drift apart in usage, mapping or material order. The gray becomes a public static readonly field, DefaultDiffuse. It has to be public because a caller who only wants to change the concrete still needs something to pass for the ceramic, and typing 128 again is the repetition I want to avoid. Color is a value type, so each material receives its own copy and sharing the field carries no risk.

Two inputs show the effect. GetEntity(engine) today gives four materials with diffuse (128, 128, 128, 255); afterwards it passes DefaultDiffuse twice and gives the same four values in the same order. For a warm ceramic of (200, 190, 170, 255) over concrete of (96, 96, 96, 255), there is no call to make today and the result is gray throughout. With GetTintedEntity the first three materials get (200, 190, 170, 255) and the Coring entry gets (96, 96, 96, 255). Passing DefaultDiffuse as the first colour and (96, 96, 96, 255) as the second leaves the ceramic at 128 and darkens only the concrete.

I pass the colours through exactly as given, alpha included. Whether an alpha below 255 does anything visible depends on how the materials are drawn, which this class does not decide, so forcing it to 255 would be a silent surprise. Usage stays PropUsage.Ceilings and mapping stays PropMapping.UseMaterials for both methods, since a tint changes neither. The opening comment speaks only of GetEntity looking up the mesh, and the comment above the materials promises a diffuse of 128 on each, so both need rewording to remain true.

A test should pin three things: GetEntity still yields four materials at (128, 128, 128, 255); two distinct colours passed to GetTintedEntity land on the first three entries and on the fourth respectively, which would catch swapped arguments; and DefaultDiffuse in one position leaves that surface at the standard gray. Reading the materials back from a Prop depends on what that type exposes, which still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Assembles a ceiling prop from the E2 mesh entity and four materials, and supplies sun lighting
- * values as metadata. GetEntity looks the mesh up through the engine by a dotted name that mirrors
- * the model class's namespace and name, without underscores.
+ * values as metadata. The mesh is looked up through the engine by a dotted name that mirrors the
+ * model class's namespace and name, without underscores. GetEntity gives the prop in its standard
+ * gray; GetTintedEntity gives the same prop with diffuse colours chosen by the caller, one for the
+ * ceramic surfaces and one for the concrete.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
 
     public class TransportationCeilingE2Prop_ {
 
+        // The standard mid-gray. Pass it to GetTintedEntity for a surface that should keep its
+        // usual look.
+        public static readonly Color DefaultDiffuse = new Color(128, 128, 128, 255);
+
         public static Dictionary<string, Object> GetMetadata(Engine engine)
         {
             var metsDict = new Dictionary<string, Object>();
@@ -28,7 +34,15 @@
             metsDict.Add("SunAmbient", new Color(128, 128, 128, 255));
             return metsDict; }
         
+        // The ceiling in its standard look, with the default gray on every material.
         public static Prop GetEntity(Engine engine)
+        {
+            return GetTintedEntity(engine, DefaultDiffuse, DefaultDiffuse); }
+
+        // The same ceiling with its own diffuse colours. The colours are used as given, alpha
+        // included. This has a name of its own, rather than overloading GetEntity, so that a
+        // lookup of GetEntity by name stays unambiguous.
+        public static Prop GetTintedEntity(Engine engine, Color ceramicDiffuse, Color concreteDiffuse)
         {
             Prop _retval;
             _retval = new Prop(engine);
@@ -38,27 +52,27 @@
             _retval.Animation = (null);
             _retval.Usage = (PropUsage.Ceilings);
             _retval.Mapping = (PropMapping.UseMaterials);
-            // Entries are appended in order, each with a mid-gray diffuse of 128. The first three
-            // share one ceramic material and only the fourth, concrete, differs.
+            // Entries are appended in order. The first three share one ceramic material and take
+            // the ceramic colour; only the fourth, concrete, differs and takes the concrete colour.
             _retval.AddMaterial(new PropMaterial()
             {
             Material = (engine.GetEntity<Material>(@"Materials.Ceramic.WhiteCeramic")),
-            Diffuse = (new Color(128, 128, 128, 255))
+            Diffuse = (ceramicDiffuse)
             });
             _retval.AddMaterial(new PropMaterial()
             {
             Material = (engine.GetEntity<Material>(@"Materials.Ceramic.WhiteCeramic")),
-            Diffuse = (new Color(128, 128, 128, 255))
+            Diffuse = (ceramicDiffuse)
             });
             _retval.AddMaterial(new PropMaterial()
             {
             Material = (engine.GetEntity<Material>(@"Materials.Ceramic.WhiteCeramic")),
-            Diffuse = (new Color(128, 128, 128, 255))
+            Diffuse = (ceramicDiffuse)
             });
             _retval.AddMaterial(new PropMaterial()
             {
             Material = (engine.GetEntity<Material>(@"Materials.Concrete.Coring")),
-            Diffuse = (new Color(128, 128, 128, 255))
+            Diffuse = (concreteDiffuse)
             });
             return _retval; }
     }
